Point2D treats X and Y as if they always share one unit. When they do not, as with image points whose pixels are not square, callers have to take the coordinates apart and redo the arithmetic by hand. It should be possible to give separate X and Y amounts when generating a random point, comparing within an absolute tolerance, multiplying, dividing, measuring the distance or squared distance, and testing against a squared distance limit. Equal amounts on both axes should agree with the single-amount calls, and every existing call must keep its present result.

Every numeric option on this struct is a single number applied to both axes. Random takes one magnitude, EqualsWithinAbsoluteTolerance takes one tolerance, Multiply and Divide take one factor, and the distance methods take none at all. That suits points in a plane with one unit of length. It stops fitting once X and Y are measured in different units.

The need is not exotic for this program. The camera code already divides a screen coordinate's Y by a vertical resolution on its own, which is the kind of per-axis arithmetic that ends up written outside the point type. Image points with non-square pixels, or normalised coordinates on a wide image, put every caller in the same position.

The tolerance check shows the gap best. The present loop compares the absolute difference on each index with the same tolerance. Take (100, 1) and (100.4, 1.3), where I can accept half a unit in X but only a tenth in Y. With 0.5 the present method returns true, because differences of about 0.4 and 0.3 both pass. With 0.1 it returns false, but it would also return false for (100.4, 1.05), which I want to accept. No single number separates those two cases.

With a tolerance per axis, 0.5 and 0.1 give the right answer for both. The first pair passes on X and fails on Y, since about 0.3 exceeds 0.1. The second passes on both, since about 0.05 does not. I keep the strict greater-than test, so a difference exactly equal to its tolerance still counts as equal. A tolerance of zero demands an exact match between finite values on that axis, and positive infinity effectively ignores the axis.

I make the existing one-tolerance method call the two-tolerance one with the same value twice. The loop does the same two comparisons in the same X then Y order, so nothing changes for current callers, and the rule lives in one place. NaN deserves care here: a NaN difference is not greater than anything, so the present method lets it through. Writing the new test as greater-than and returning false, instead of as less-than-or-equal and returning true, preserves that.

Random can be handled the same way. Today it builds a generator from the seed and fills index 0 and then index 1 through RandomWithinRange with one magnitude. The two-magnitude form draws X first and Y second from the same freshly seeded generator, so passing the same magnitude twice makes the same calls in the same order. The order matters more than it looks: drawing Y first would swap the values behind every existing seed. I therefore draw into two locals in sequence and say so in the comment.

Multiplying is the simplest piece: each coordinate is multiplied by its own factor. I considered taking the factors as a Vector2D instead, since the type already works with vectors. But a product of a point and a vector has no single obvious meaning, and a reader could mistake it for a dot product. Two named doubles make the intent plain. For the same reason I add only a named method and no operator, because a binary operator has no room for two factors anyway.

Division needs one deliberate choice. The present operator multiplies by 1.0 / divisor rather than dividing directly, and the two can differ in the last bit. If the per-axis form divided directly, dividing by 3 and 3 could disagree with dividing by 3, which would be an unpleasant surprise for anyone moving between them. I take the reciprocal of each divisor and hand both to the per-axis multiplication. A point (640, 240) divided by 1280 and 480 then lands at about (0.5, 0.5), which no single divisor can produce.

A zero divisor follows the same floating-point rules, but only on its own axis. Dividing (1, 8) by 0 and 2 gives infinity in X and an ordinary 4 in Y, and a zero coordinate over a zero divisor gives NaN. I do not add an exception for this, because the one-divisor form does not throw either and the two should behave alike.

For distances, the amounts are factors applied to the X and Y differences before squaring. Take (0, 0) and (3, 2) with Y units twice as long as X units. Today DistanceSquaredTo gives 9 plus 4, which is 13. With factors 1 and 2 the differences become 3 and 4, the squared distance is 25 and the distance is 5. Callers could scale both points first and then measure, but that creates two temporary points and rounds four products where two are enough. Scaling the difference is both cheaper and a little more accurate.

I leave the existing distance methods as they are and do not route them through the new ones with factors of 1.0. The results would match, since multiplying by 1.0 is exact, but these are small methods that are probably called in tight loops; the line geometry, for one, uses both forms against a closest point. Two more multiplications there would buy nothing. The new DistanceTo drops the zero shortcut the present one has, because the square root of zero is already zero.

The limit test returns false when the running sum exceeds the limit and true otherwise, so the limit is inclusive. The per-axis form keeps that. It can also stop after the X term, because a square is never negative and cannot bring the sum back down. With the limit at 20, (0, 0) and (3, 2) pass today with 13. With factors 1 and 2 the X term is 9, the sum is 25, and the answer is false. At a limit of 25 exactly, it is true. The limit is expressed in the scaled units, which the parameter description has to state, or callers will pass a limit in raw coordinates.

Negative factors have no effect on distances, since they are squared away, while in a multiplication they mirror that axis. A zero factor drops the axis from a distance between finite points. All the new forms take more arguments than the existing ones, so overload resolution for present calls is not affected. I do not touch the relative tolerance methods: they derive their tolerance from the size of the coordinates, and how that should split per axis is a separate question.

Tests should pin the agreement first: for several seeds and points, equal amounts on both axes must give exactly the single-amount result, including division by 3. Then they should pin the differences: the two tolerance pairs above, a tolerance met exactly, swapped X and Y factors giving different answers, a zero divisor on one axis only, and the squared limit at 25 and just below it. A fixed seed with different magnitudes should also keep its X value when only the Y magnitude changes, because X is drawn first.

@@ -49,13 +49,26 @@
 		/// <returns>The generated vector struct with random values.</returns>
 		public static Point2D Random(int seed, double magnitude)
 		{
+			return Random(seed, magnitude, magnitude);
+		}
+
+		/// <summary>
+		/// Generates a random point struct with a separate range for each axis.
+		/// </summary>
+		///
+		/// <param name="seed">Predefined seed value for random number generator.</param>
+		/// <param name="magnitudeX">Maximum absolute value of the random X value.</param>
+		/// <param name="magnitudeY">Maximum absolute value of the random Y value.</param>
+		/// <returns>The generated point struct with random values.</returns>
+		public static Point2D Random(int seed, double magnitudeX, double magnitudeY)
+		{
 			// A fresh generator is built from the seed on every call, so the same seed and
-			// magnitude always give the same point. Indices 0 and 1 fill X and Y.
+			// magnitudes always give the same point. X is drawn before Y; swapping the two would
+			// change the point behind every seed.
 			System.Random randomNumber = new System.Random(seed);
-			Point2D v = new Point2D();
-			for (int i = 0; i < 2; i++)
-				v[i] = MathUtilities.RandomWithinRange(randomNumber, magnitude);
-			return v;
+			double x = MathUtilities.RandomWithinRange(randomNumber, magnitudeX);
+			double y = MathUtilities.RandomWithinRange(randomNumber, magnitudeY);
+			return new Point2D(x, y);
 		}
 
         /*** Constructors ***/
@@ -174,13 +187,20 @@
 		/// </summary>
 		public bool EqualsWithinAbsoluteTolerance(Point2D other, double tolerance)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				double delta = Math.Abs(this[i] - other[i]);
-                if (delta > tolerance)
-                    return false;
-            }
-            return true;
+			return EqualsWithinAbsoluteTolerance(other, tolerance, tolerance);
+		}
+
+		/// <summary>
+		/// Checks each axis against its own tolerance, for points whose X and Y are in different
+		/// units. A difference exactly equal to the tolerance of its axis still counts as equal.
+		/// </summary>
+		public bool EqualsWithinAbsoluteTolerance(Point2D other, double toleranceX, double toleranceY)
+		{
+			if (Math.Abs(_X - other._X) > toleranceX)
+				return false;
+			if (Math.Abs(_Y - other._Y) > toleranceY)
+				return false;
+			return true;
 		}
 
 		public bool EqualsWithinAbsoluteTolerance(Point2D other)
@@ -462,6 +482,16 @@
         }
 
         /// <summary>
+        /// Multiplies each coordinate by its own factor.
+        /// </summary>
+        public static Point2D Multiply(Point2D point, double scaleX, double scaleY)
+        {
+            double x = point._X * scaleX;
+            double y = point._Y * scaleY;
+            return new Point2D(x, y);
+        }
+
+        /// <summary>
         /// Gives the same result as point * scale, so scalar multiplication commutes.
         /// </summary>
         public static Point2D operator*(double scale, Point2D point)
@@ -489,6 +519,17 @@
         {
             return point / divisor;
         }
+
+        /// <summary>
+        /// Divides each coordinate by its own divisor. A zero divisor gives infinity or NaN on its
+        /// own axis only.
+        /// </summary>
+        public static Point2D Divide(Point2D point, double divisorX, double divisorY)
+        {
+            // Uses reciprocals like the / operator, so equal divisors give exactly the same
+            // result as point / divisor.
+            return Multiply(point, 1.0 / divisorX, 1.0 / divisorY);
+        }
         #endregion
 
         #region Distances
@@ -509,6 +550,20 @@
         }
 
         /// <summary>
+        /// Calculates the distance between two points whose axes have different units
+        /// </summary>
+        /// 
+        /// <param name="point">another point</param>
+        /// <param name="scaleX">Factor applied to the X difference.</param>
+        /// <param name="scaleY">Factor applied to the Y difference.</param>
+        /// 
+        /// <returns>The distance between the points in scaled units</returns>
+        public double DistanceTo(Point2D point, double scaleX, double scaleY)
+        {
+            return Math.Sqrt(DistanceSquaredTo(point, scaleX, scaleY));
+        }
+
+        /// <summary>
         /// Calculates the squared distance between two points
         /// </summary>
         /// 
@@ -528,6 +583,24 @@
             distance += diff * diff;
 
             return distance;
+        }
+
+        /// <summary>
+        /// Calculates the squared distance between two points whose axes have different units
+        /// </summary>
+        /// 
+        /// <param name="point">another point</param>
+        /// <param name="scaleX">Factor applied to the X difference.</param>
+        /// <param name="scaleY">Factor applied to the Y difference.</param>
+        /// 
+        /// <returns>The squared distance between the points in scaled units</returns>
+        public double DistanceSquaredTo(Point2D point, double scaleX, double scaleY)
+        {
+            // The differences are scaled before squaring. (0, 0) to (3, 2) with factors 1 and 2
+            // gives 25.
+            double diffX = (_X - point._X) * scaleX;
+            double diffY = (_Y - point._Y) * scaleY;
+            return diffX * diffX + diffY * diffY;
         }
 
         /// <summary>
@@ -558,6 +631,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if distance between points whose axes have different units is not larger than
+        /// passed value.
+        /// </summary>
+        /// 
+        /// <param name="point">Another point.</param>
+        /// <param name="squaredDistance">Allowed squared distance, in scaled units.</param>
+        /// <param name="scaleX">Factor applied to the X difference.</param>
+        /// <param name="scaleY">Factor applied to the Y difference.</param>
+        /// 
+        /// <returns>True if the scaled distance is within the specified value, false if it is greater</returns>
+        public bool WithinDistanceSquaredTo(Point2D point, double squaredDistance, double scaleX, double scaleY)
+        {
+            // The Y term can only add to the sum, so X alone may already decide. The limit is
+            // inclusive.
+            double diff = (_X - point._X) * scaleX;
+            double distance = diff * diff;
+            if (distance > squaredDistance)
+                return false;
+
+            diff = (_Y - point._Y) * scaleY;
+            distance += diff * diff;
+            if (distance > squaredDistance)
+                return false;
+
+            return true;
+        }
         #endregion
     }
     #endregion
